Removing items from a list editor's collection searches the other list twice for every removed item: once to check it is there, then again to find where it is. On long block lists this doubles the work of every removal. Each item should be located in one pass, with the same result.

In ReflectChanges, the Remove case walks e.OldItems. For each non-null item it calls targetCollection.TypicalContains(item) and then, if that succeeds, targetCollection.TypicalIndexOf(item) before RemoveAt. Both are probably linear scans that compare by reference, as the comment next to them says. So every removed item that is present costs up to two walks over the target list. This path runs for every removal on either side, whether the user cuts in the editor or the model list changes underneath. For a target of n entries, finding an item near the end costs about 2n comparisons when n would do.

The fix is to look the item up once and use its position to answer both questions. I could call TypicalIndexOf alone and test the result. However, I do not know from here what that extension returns when the item is missing, and I do not want to rely on that. A small private static helper that scans the IList by reference and returns -1 on a miss makes the contract explicit. It also keeps the "by reference, first match only" rule from the comment. ReferenceEquals matches the reference comparison that HasEqualItems already uses with !=.

Behaviour stays the same. Null items are still skipped. An item that is absent is still ignored. When the same object appears twice, the scan runs forward and stops at the first hit, so the first occurrence is removed as before. The Add case, GetNullElementsCount and GetSourceIndex are untouched. A test should pin down three things: removing a present item removes that item from the mirror list, removing an item the mirror lacks (a non-ModelElement or null) leaves the mirror unchanged, and with a duplicated reference only the first copy goes.

As an example, take a target [A, B, C] and remove C. Today that costs three comparisons to confirm C is there and three more to find index 2. With the helper, one scan of three comparisons returns 2. Removing an object that is not in the list costs three comparisons either way and removes nothing.

@@ -104,8 +104,10 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (var item in e.OldItems)
 					{
-						// Items are found and removed by reference, first match only.
-						if (item != null && targetCollection.TypicalContains(item)) targetCollection.RemoveAt(targetCollection.TypicalIndexOf(item));
+						// Items are found by reference in a single pass and removed, first match only.
+						if (item == null) continue;
+						int position = IndexOfReference(targetCollection, item);
+						if (position >= 0) targetCollection.RemoveAt(position);
 					}
 					break;
 			}
@@ -139,5 +141,17 @@
 			}
 			return i;
 		}
+
+		/// <summary>
+		/// Returns the position of the first entry that is the same object as item, or -1.
+		/// </summary>
+		private static int IndexOfReference(IList list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], item)) return i;		//--->
+			}
+			return -1;
+		}
 	}
 }
